The home screen's settings panel shows a slider, three toggles and a popup with no text saying what each one sets or which toggle is which difficulty. The exit dialog shows OK and Cancel with no question. Players need visible captions and a prompt to use these screens.

Today Build places the settings controls on the settings sprite at fixed rows: Slider_sound at y 1, the three difficulty toggles at y 0 (x -1.5, 0 and 1.5), and Popup_language at y -1. The only text on that screen is the volume percentage in Label_volume and the current language in Label_language. Nothing names the rows, and the three toggles look alike apart from their object names. Dialog_exit gets Button_ok, Button_cancel and Button_close_dialog but no text at all, so OK and Cancel have nothing to answer.

I will build the captions with the pattern the file already uses for text: Make.Obj under the right parent, AddComponent<UILabel>, then set text. Each toggle gets its own caption as a child, so it moves and scales with the toggle. I take the caption's object name from the toggle name, so Toggle_easy gets Label_easy. The visible text comes from a parallel levelCaptions array read by the same index as levels. For the row titles, a small loop over "Sound", "Difficulty" and "Language" places each one at x -3.5 and y 1 - i. That gives y 1, 0 and -1, matching the slider, toggle and popup rows, left of the leftmost toggle at -1.5. The exit prompt is a single label under the dialog at (0, 0.5f), above the OK and Cancel buttons at y -1.

Creating these in Build, before settings and dialog are deactivated at the end, means they are hidden and shown with their parents. No wiring to Setting or Home_Button is needed, because none of them is interactive. The existing UIToggle, slider and popup setup stays exactly as it is, and so does the Home_Button loop. The captions are fixed English text. Setting.ChangValuePopupList probably updates only labelLanguage, so switching to "Viet Nam" will not translate them. That is the same as the "100%" label today.

For example, the middle toggle: today it is just Toggle_normal at (0, 0) with no text. Afterwards it has a child Label_normal reading "Normal", and a Label_title_difficulty reading "Difficulty" sits at (-3.5, 0). The exit dialog, which today has three buttons and no text, gains Label_exit_message reading "Do you want to exit the game?". A scene test should check that these labels exist under their parents with these texts.

@@ -30,13 +30,22 @@
 		setting.labelVolume = Make.Obj("Label_volume", settings, 2, 1).AddComponent<UILabel>();
 		setting.labelVolume.text = "100%";
 		string[] levels = { "Toggle_easy", "Toggle_normal", "Toggle_hard" };
+		// levelCaptions is read by index with levels, so both arrays must stay the same length and order.
+		string[] levelCaptions = { "Easy", "Normal", "Hard" };
 		setting.uiToggle = new UIToggle[3];
 		for (int i = 0; i < 3; i++)
 		{
 			setting.uiToggle[i] = Make.Button(levels[i], settings, -1.5f + i * 1.5f, 0).AddComponent<UIToggle>();
 			setting.uiToggle[i].group = 1;
 			setting.uiToggle[i].onChange.Add(setting.ChangeValueToggle);
+			// Each toggle carries its own caption so the three difficulties can be told apart.
+			Make.Obj("Label_" + levels[i].Substring("Toggle_".Length), setting.uiToggle[i].gameObject, 0, -0.5f)
+				.AddComponent<UILabel>().text = levelCaptions[i];
 		}
+		// Row titles at the slider's, the toggles' and the popup's heights, so each row says what it sets.
+		string[] titles = { "Sound", "Difficulty", "Language" };
+		for (int i = 0; i < titles.Length; i++)
+			Make.Obj("Label_title_" + titles[i].ToLower(), settings, -3.5f, 1 - i).AddComponent<UILabel>().text = titles[i];
 		UIPopupList popup = Make.Button("Popup_language", settings, 0, -1).AddComponent<UIPopupList>();
 		popup.items.Add("English");
 		popup.items.Add("Viet Nam");
@@ -45,6 +54,8 @@
 		setting.labelLanguage.text = "English";
 
 		GameObject dialog = Make.Sprite("Dialog_exit");
+		// The question that Button_ok and Button_cancel answer.
+		Make.Obj("Label_exit_message", dialog, 0, 0.5f).AddComponent<UILabel>().text = "Do you want to exit the game?";
 		string[] names = { "Button_Play", "Button_Setting", "Button_exit", "Button_Sound", "Button_Sound_Mute",
 			"Button_close", "Button_reset", "Button_ok", "Button_cancel", "Button_close_dialog" };
 		// xs and ys are read by index with names, so the three arrays must stay the same length
